When a single analytics event fails to convert, the whole provider stops working. The exception from the conversion faults the converter block, every later approved event is treated as if it had been filtered out, and shutting the provider down then fails before the output block is completed. One bad event, such as a cache or lookup error in a converter, should cost only that event. It should be logged with its channel and type, counted, and kept available for inspection in this assembly, the same way declined events are. Conversion should go on for everything after it.

Today the converter stage is a TransformBlock whose delegate, OnConvert, simply returns the task from _converter.Convert. The constructor comment says it plainly: an exception from OnConvert, or a faulted task, faults this block. A faulted dataflow block is finished for good. It drops whatever is still in its input queue and declines every later offer permanently. Nothing in this class catches the error or restarts the stage, so one failure is final for the lifetime of the provider.

The knock-on effects come from how the buffer is wired. The buffer offers each event first to the converter, guarded by OnCustomFilter, and otherwise to the rejected block. Once the converter is faulted, an event that the filters approve is still not taken by it. The buffer then hands it to the rejected link, and OnRejected logs it at debug level as "Ignore analytics event from channel …". So after the first failure every event, approved or not, is reported as if the filters had ignored it. No notification ever reaches SourceBlock again, and nothing at error level explains why.

Shutdown is hit too. Complete awaits each block in order, and the comment already warns that an await on a faulted block throws and leaves the later blocks uncompleted. With a faulted converter, the await on _converterBlock.Completion throws. _broadcastBlock.Complete is never called, so anything that waits on SourceBlock's completion keeps waiting.

Take an example. Events A, B and C arrive on one channel, all of types without filters. Converting A throws, for instance inside FaceIdentifiedEventConverter while it touches the cache. Under the present lines the converter faults on A. B and C are offered to the converter, declined, and go to the rejected block, where they are logged as ignored. SourceBlock emits nothing. Under the new lines A's failure is caught inside OnConvert and logged as an error with its channel and event type. The failure count goes from 0 to 1 and A is posted to a failed block. B and C are converted normally, and their two notifications appear on SourceBlock in input order.

The fix belongs at the point where the failure happens, inside the conversion delegate. I could try to recover at the block level by watching _converterBlock.Completion and building a fresh converter with new links. But the links live in _disposables, the fields are readonly, and events queued in the faulted block are lost anyway. Catching per event is simpler and loses nothing beyond the event that actually failed.

Once the delegate catches, it needs a way to say "no output for this input". A plain TransformBlock emits exactly one result per input unless its delegate returns a null task. Returning null for a failure would be ambiguous: today a null result from _converter.Convert, if the converters ever produce one, is passed straight to the broadcast block and reaches subscribers. Adding a null-filtering predicate on the link to the broadcast block would silently change that. So the converter becomes a TransformManyBlock. A success yields a one-element array holding the converter's result exactly as returned, null included. A failure yields an empty array. Subscribers get precisely what they get today for successful conversions. TransformManyBlock with default options also handles one event at a time and keeps input order, so the ordering promise in the existing comment still holds. The field is private, so nothing outside the class depends on its type.

The delegate becomes async so that both a synchronous throw from Convert and a faulted task land in the same catch. It catches Exception broadly. No cancellation token is ever passed, so an OperationCanceledException here can only come from inside a converter, and it is just another failed conversion. In the catch the delegate increments a long counter with Interlocked, logs at error level with the exception, posts the event to the failed block and returns Array.Empty. The existing comment about the missing cancellation token stays true and remains at the top of the method.

The failed block mirrors the rejected block. It is a BroadcastBlock of AnalyticsEvent, linked to the null target so failed events do not pile up, and exposed as an internal ISourceBlock so code in this assembly can link further targets to it, as it can with RejectedBlock. Its cloning function is the identity. The logging already happens in the catch, where the exception is at hand, so an OnRejected-style logging clone would only duplicate it. Like the rejected block, it holds only its latest message, so a target linked later sees only the most recent failure. The count is exposed read-only through Interlocked.Read, which keeps the 64-bit read atomic on any platform.

Using a BroadcastBlock also keeps the post from ever blocking the converter. Post on a broadcast block accepts unless the block is completed, and it never waits for a consumer. A slow or missing subscriber to failed events therefore cannot stall conversion.

Complete has to learn about the new block. The converter posts into the failed block while it runs, so the failed block must complete only after the converter's completion has been awaited. Otherwise a failure in the last queued event would be posted to an already completed block and dropped. The order becomes buffer, rejected, converter, failed, then broadcast. The success log line stays word for word, since something may match on it. The warning that a faulted block leaves the later blocks uncompleted stays as well. The converter can still fault for reasons outside the delegate, but an ordinary conversion error no longer causes it.

The class header describes the pipeline, so it gains a sentence about failed conversions. The constructor comment on the converter, which now says an exception faults the block, has to be rewritten to describe the catch instead. The comment above the links gains a sentence saying that failed events end in the null target unless something else is linked to the failed block. Dispose needs no change: the new link goes into _disposables with the others, so disposing still only removes links.

Callers are unaffected in shape. AnalyticsProviderFactory constructs the provider with the same five arguments, and the endpoint provider links its broadcast block to TargetBlock, which is still the buffer. SourceBlock is still the same broadcast block. The only difference a subscriber sees is that notifications keep coming after a conversion error. The added members are internal, so the public surface stays as it is.

A test should post three events through TargetBlock with a converter that throws on the first one. It should check that SourceBlock delivers the other two in order, that FailedConversions reads 1, and that a target linked to FailedBlock receives the first event. A second case should check that Complete finishes normally after such a failure and that SourceBlock's completion then completes. A third should pin down that a converter returning null still delivers one null notification, so the wrapping in a sequence does not turn null results into dropped ones.

@@ -3,8 +3,10 @@
  * pipeline. Events posted to TargetBlock wait in a buffer. The buffer offers each event first to
  * the converter, guarded by the per-event-type custom filters, and otherwise to the rejected
  * block, which logs it and passes it on. The converter maps the event through AnalyticsConverters
- * and feeds a broadcast block exposed as SourceBlock. No link propagates completion, so Complete
- * shuts the blocks down one by one in pipeline order, and Dispose only removes the links.
+ * and feeds a broadcast block exposed as SourceBlock. A conversion that throws is logged, counted
+ * and handed to a failed block instead of faulting the converter, so later events still convert.
+ * No link propagates completion, so Complete shuts the blocks down one by one in pipeline order,
+ * and Dispose only removes the links.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Localization;
@@ -34,7 +36,7 @@
         /// </summary>
         private readonly CompositeDisposable _disposables;
         private readonly BufferBlock<AnalyticsEvent> _bufferBlock;
-        private readonly TransformBlock<AnalyticsEvent, INotificationsEvent> _converterBlock;
+        private readonly TransformManyBlock<AnalyticsEvent, INotificationsEvent> _converterBlock;
         private readonly BroadcastBlock<INotificationsEvent> _broadcastBlock;
         private readonly AnalyticsConverters _converter;
         /// <summary>
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly ILookup<string, ICustomFilter> _filters;
         private readonly BroadcastBlock<AnalyticsEvent> _rejectedBlock;
+        /// <summary>
+        /// Receives events whose conversion threw; the converter keeps running after them.
+        /// </summary>
+        private readonly BroadcastBlock<AnalyticsEvent> _failedBlock;
+        private long _failedConversions;
 
         public SourceProvider([NotNull]IEndPointProvider endPointProvider, [NotNull]EventSource eventSource, [NotNull]IMemoryCache memoryCache, [NotNull]IStringLocalizer localizer, IPasswordProtectionService passwordProtectionService)
         {
@@ -58,25 +65,31 @@
 
             _bufferBlock = new BufferBlock<AnalyticsEvent>();
             // With default options the transform handles one event at a time and emits results in
-            // input order. An exception from OnConvert, or a faulted task, faults this block.
-            _converterBlock = new TransformBlock<AnalyticsEvent, INotificationsEvent>(OnConvert);
+            // input order. OnConvert catches conversion failures and yields no result for them, so
+            // a single bad event does not fault this block and stop every later conversion.
+            _converterBlock = new TransformManyBlock<AnalyticsEvent, INotificationsEvent>(OnConvert);
             // OnRejected serves as the cloning function, so it runs as the block hands a message
             // to a linked target. A broadcast block holds only its latest message.
             _rejectedBlock = new BroadcastBlock<AnalyticsEvent>(OnRejected);
             // The identity cloning function means every subscriber of SourceBlock receives the
             // same event instance.
             _broadcastBlock = new BroadcastBlock<INotificationsEvent>(OnBroadcast);
+            // Failed events are already logged by OnConvert, so the cloning function only hands
+            // the same instance on.
+            _failedBlock = new BroadcastBlock<AnalyticsEvent>(evnt => evnt);
             _disposables = new CompositeDisposable();
 
             // A BufferBlock offers each message to its links in the order they were made. An event
             // therefore goes to the converter when OnCustomFilter approves it, and otherwise to
             // the rejected block. Rejected events end in the null target unless another target is
-            // linked to RejectedBlock.
+            // linked to RejectedBlock. Events whose conversion failed likewise end in the null
+            // target unless another target is linked to FailedBlock.
             _disposables.AddRange(
                 _bufferBlock.LinkTo(_converterBlock, OnCustomFilter),
                 _bufferBlock.LinkTo(_rejectedBlock),
                 _rejectedBlock.LinkTo(DataflowBlock.NullTarget<AnalyticsEvent>()),
-                _converterBlock.LinkTo(_broadcastBlock));
+                _converterBlock.LinkTo(_broadcastBlock),
+                _failedBlock.LinkTo(DataflowBlock.NullTarget<AnalyticsEvent>()));
 
             if (eventSource.Settings?.Filters!=null)
             {
@@ -98,6 +111,14 @@
         /// Lets code in this assembly link further targets to declined events.
         /// </summary>
         internal ISourceBlock<AnalyticsEvent> RejectedBlock => _rejectedBlock;
+        /// <summary>
+        /// Lets code in this assembly link further targets to events whose conversion threw.
+        /// </summary>
+        internal ISourceBlock<AnalyticsEvent> FailedBlock => _failedBlock;
+        /// <summary>
+        /// Number of events whose conversion threw since the provider was created.
+        /// </summary>
+        internal long FailedConversions => Interlocked.Read(ref _failedConversions);
 
         public ComponentStatus Status => _endPointProvider.Status;
 
@@ -212,11 +233,25 @@
             };
         }
 
-        private Task<INotificationsEvent> OnConvert(AnalyticsEvent analyticsEvent)
+        private async Task<IEnumerable<INotificationsEvent>> OnConvert(AnalyticsEvent analyticsEvent)
         {
             // No cancellation token is passed, so a running conversion goes to its end even while
             // Complete waits.
-            return _converter.Convert(Id, analyticsEvent, CancellationToken.None);
+            try
+            {
+                var notificationEvent = await _converter.Convert(Id, analyticsEvent, CancellationToken.None);
+                // A single-element sequence keeps the converter's result as it is, null included.
+                return new[] { notificationEvent };
+            }
+            catch (Exception ex)
+            {
+                // A failed conversion yields nothing downstream; the event goes to the failed
+                // block so it is not lost silently, and the converter stays ready for the next one.
+                Interlocked.Increment(ref _failedConversions);
+                _logger.LogError(ex, $"Failed to convert analytics event from channel {analyticsEvent.ChannelID}, {analyticsEvent.Event}");
+                _failedBlock.Post(analyticsEvent);
+                return Array.Empty<INotificationsEvent>();
+            }
         }
 
         public async Task Complete()
@@ -234,6 +269,11 @@
             _converterBlock.Complete();
             await _converterBlock.Completion;
 
+            // The converter posts failed events here, so this block completes only after the
+            // converter has finished its last conversion.
+            _failedBlock.Complete();
+            await _failedBlock.Completion;
+
             _broadcastBlock.Complete();
             await _broadcastBlock.Completion;
             _logger.LogInformation($"SourceProvider '{Id}' completed successfully");
